A USB 3.1 capture with one wrong bit in a block header cannot be decoded past that block: the protocol accepts only the two exact 4-bit headers and offers no scrambling rule for anything else. Yet those headers differ in every bit, so a single wrong bit still shows which was meant. Let users of ProtocolUsb31 ask, when they create it, for such headers to be read as the intended one, and let them find out how many decoded blocks needed this, so that a noisy capture is not mistaken for a clean one. Without asking, decoding stays as strict as now.

GetScramblingRule compares the received header with two constants, "1100" for data and "0011" for ordered sets. A match with the first gives the data rule, and anything that matches neither gives null. There is nothing in between, so a header with one damaged bit is treated exactly like random bits. What the decoder does with a null rule still has to be checked, but it is probably the point where it gives up on the stream, since there is no way to descramble the block.

That is harsher than the format requires. The two valid headers are complements of each other, four bits apart. Flip any one bit of "1100" and the result is one step from "1100" and three steps from "0011", so there is only one sensible reading. Two flipped bits land exactly halfway between them and say nothing. So one wrong bit can be repaired without guessing, and two cannot.

Take "1101" as an input. Under the present lines it is not equal to m_dataHeader, so the first test fails; it is not equal to m_orderedSetHeader either, so the method returns null. With correction on, CorrectHeader finds one differing position against "1100" and returns that, m_lastHeader becomes "1100", and the caller gets a ScramblingRuleDataBlock. Likewise "0111" becomes "0011" and goes on to the ordered-set selection. By contrast "0110" differs from each valid header in two places, comes back unchanged, and yields null both before and after.

The correction has to be stored, not only used for choosing the rule. Decode names a block by testing m_lastHeader against m_dataHeader, so if the field kept the raw "1101", the block would be descrambled as data and then named by its first payload byte as if it were an ordered set. Putting the corrected value in m_lastHeader and testing that field in GetScramblingRule keeps the rule and the name in agreement. The field's comment has to say that it holds the header after correction.

I make this a choice at construction and leave it off by default. The tests build the protocol with no arguments, and one of them expects the Decoder to throw an ArgumentException for its bits; silently repairing headers could change what such input gives. A parameterless constructor that chains to the new one with false keeps those callers working. I prefer two constructors to one with an optional parameter, because anything that creates the protocol by reflection or needs a true parameterless constructor keeps finding it.

Relaxing the comparisons themselves, for example by testing only the first bit, would be shorter but wrong. It would accept "1001", which has two wrong bits, as data, and it would lose the difference between a damaged header and a clean one. Counting the differing positions and demanding exactly one is easy to state and needs nothing beyond Linq. The length check in the same condition also means a header of another length is simply passed through and gets null, as it does today.

Repairing without telling anyone would hide the quality of the capture, so the protocol also exposes CorrectedHeaders. I count in Decode, not in GetScramblingRule: the figure is meant to be decoded blocks, and a rule could be requested for a block that never reaches decoding. GetScramblingRule only sets m_lastHeaderCorrected, by comparing the stored header with the received one, and Decode turns that into one count and clears the flag. When correction is off the two strings are always equal, so the count stays at zero.

SKP sets need a word of their own. The comment on m_lastHeader says that they take no rule from the protocol, so their header never passes through this code. Because the flag is cleared as soon as a block is decoded, a SKP set following a corrected block does not get counted a second time. It also means that a damaged SKP header is neither repaired nor counted here; how the decoder recognises those sets still has to be checked, and the property's comment states the limit.

The count runs for the life of the object and is never reset. Someone who decodes several captures with one instance gets a total, and someone who wants a figure per capture creates a new protocol for each. That seems better than guessing when a new stream begins, since nothing in the methods I touch marks a start.

Tests should pin down both sides. With correction on, all eight headers one bit away from a valid one should give the same kind of rule as the valid header does, and the six that are two bits away should still give null. A call to GetScramblingRule with "1101" followed by Decode should produce a block named DATA and a count of one, and a further Decode should leave the count there. With the parameterless constructor, "1101" should still give null.

@@ -9,15 +9,42 @@
     /// </summary>
     public class ProtocolUsb31 : IProtocol
     {
+        // The valid headers differ in all four bits: one wrong bit still tells which was meant, two
+        // do not.
         private const string m_dataHeader = "1100";
         private const string m_orderedSetHeader = "0011";
         const byte TSEQ = 0x87, TS1 = 0x1E, TS2 = 0x2D, SYNC = 0x00, SKP = 0xCC, SKPEND = 0x33;
 
         /// <summary>
-        /// Header of the block being decoded; a SKP set takes no rule from the protocol, so it is
-        /// cleared after each block.
+        /// Header of the block being decoded, after any correction; a SKP set takes no rule from the
+        /// protocol, so it is cleared after each block.
         /// </summary>
         private string m_lastHeader;
+
+        private bool m_lastHeaderCorrected;
+
+        private readonly bool m_correctHeaders;
+
+        /// <summary>
+        /// Takes headers as received: one with any wrong bit has no scrambling rule.
+        /// </summary>
+        public ProtocolUsb31() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With correctHeaders set, a header with a single wrong bit is read as the valid one.
+        /// </summary>
+        public ProtocolUsb31(bool correctHeaders)
+        {
+            m_correctHeaders = correctHeaders;
+        }
+
+        /// <summary>
+        /// Number of decoded blocks whose header was corrected, over the life of this object. SKP
+        /// sets are not counted, as they take no rule from the protocol.
+        /// </summary>
+        public int CorrectedHeaders { get; private set; }
 
         public int BlockSize { get { return 132; } }
 
@@ -37,6 +64,11 @@
 
         public Block Decode(byte[] payload)
         {
+            if (m_lastHeaderCorrected)
+            {
+                CorrectedHeaders++;
+                m_lastHeaderCorrected = false;
+            }
             string name;
             if (m_lastHeader == m_dataHeader)
             {
@@ -60,12 +92,13 @@
 
         public IScramblingRule GetScramblingRule(string header, byte blockIdentifier)
         {
-            m_lastHeader = header;
-            if (header == m_dataHeader)
+            m_lastHeader = m_correctHeaders ? CorrectHeader(header) : header;
+            m_lastHeaderCorrected = m_lastHeader != header;
+            if (m_lastHeader == m_dataHeader)
             {
                 return new ScramblingRuleDataBlock();
             }
-            if (header != m_orderedSetHeader)
+            if (m_lastHeader != m_orderedSetHeader)
             {
                 return null;
             }
@@ -82,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// The valid header exactly one bit away from the given one, or else the given one itself.
+        /// </summary>
+        private static string CorrectHeader(string header)
+        {
+            foreach (string valid in new[] { m_dataHeader, m_orderedSetHeader })
+            {
+                if (header.Length == valid.Length && header.Where((bit, i) => bit != valid[i]).Count() == 1)
+                {
+                    return valid;
+                }
+            }
+            return header;
+        }
+
         private class Usb31Block : Block
         {
             public Usb31Block(string name, byte[] payload) : base(payload)
